A motor's light table always comes out in the order its rows were typed. Rows at level 1000, 200 and 600 are written, read back and copied in exactly that sequence, so anyone who wants the table by light level has to sort it again at each step. Whoever creates a table should be able to ask for its rows to be sorted by light level, rising or falling, whenever the table is written to text, loaded from text or copied from another table. Rows at equal levels keep their relative order. Tables created as today must behave exactly as they do now.

The table never looks at the level of its rows. GetAsFormattedText passes Items straight to JsonConvert.SerializeObject, SetFromFormattedText assigns whatever DeserializeObject returns, and OnCopyValueFrom assigns the Items of the source. All three keep the sequence in which rows happened to be added, and there is no way to ask for anything else. For a list whose rows are keyed by a light level, that leaves each consumer to sort for itself.

The order belongs to the table rather than to each call, because writing and reading come through overrides whose signatures I can't extend. GetAsFormattedText takes no arguments, and SetFromFormattedText takes only the text. So the choice has to be made when the asset is created and remembered afterwards. A read-only property is enough to hold it, and it also lets a caller see which order a table follows.

The existing constructor takes a name and two flags, and LightControl builds its table with exactly those three arguments. I keep that signature and have it delegate to a second constructor with a fourth argument, passing the value that means rows stay as entered. An optional parameter would read a little shorter, but a true overload also keeps the three-argument constructor in place for anything already built against it. The base call and the empty starting list move to the longer constructor, so both routes set up the same state.

I want an enum rather than a boolean for the order. There are three real outcomes here: as entered, rising and falling. A third bare true or false beside isPersistent and isCopyable would be easy to misread. The as-entered value comes first, so it is also the default value of the type.

One private helper decides the sequence, and the three paths all go through it. For the as-entered order it returns the very list it was given, without a copy. That detail matters more than it seems, because copying between two tables today shares one list, and the comment there says that later edits through either asset show in both. Returning the same reference keeps that true for every table that doesn't opt in.

For a sorted table I build a new list with OrderBy or OrderByDescending instead of sorting in place. Sorting in place during a copy would reorder the source, which may have asked for a different order or for none. Sorting in place during a write would move rows under a caller that is walking Items, and producing text should not have that side effect. The price is that a sorted table which copies another gets its own list. Rows added to one of them later don't reach the other, though the row objects themselves are still common to both. The comment in OnCopyValueFrom has to say this, since its present wording would be false for a sorted table. It is the order of the receiving table that counts, not that of the source.

Take rows with Light 1000, 200 and 600, entered in that sequence. Under the present lines the text lists 1000, 200, 600, and loading that text gives Items in the same sequence. With the rising order, both the text and the loaded list run 200, 600, 1000. With the falling order they run 1000, 600, 200. A table made through the three-argument constructor still gives 1000, 200, 600 in both directions.

Equal levels deserve care, because they are ordinary here: LightControl fills a table with two rows that both have level 1000 and delay 60. The LINQ sorts are stable, so two such rows stay in the sequence they were entered in, whichever direction is chosen. List.Sort gives no such guarantee, which is another reason not to use it. I add no secondary key such as delay or automation, because nobody asked for one and it would silently override what the user typed.

Null needs two small decisions. Text consisting of the word null deserializes to a null list, and the present code stores that null in Items without complaint. The helper therefore hands null back, so the outcome is the same for every order. A null entry inside the list is also possible, and reading Light from it directly would throw. Inside the load this would be caught and the loaded rows thrown away, while a write would fail outright. Selecting the level with a null-conditional access gives a nullable key, which sorts null entries first when rising and last when falling.

The limit of the feature is Items itself. It is a plain IList, and callers add to it directly, so a row appended after a load stays at the end in memory until the table is next loaded or copied into. The written text is sorted regardless. Enforcing the order on every Add would need a custom collection type, which is a lot of machinery for this purpose, and it would make positions shift beneath the editor that goes through the rows. I prefer to state the behaviour on the property.

The stored form doesn't change. The same rows with the same keys are written, only their sequence differs, and only for a table that asked for it. The order setting is not written into the text, so it comes from the constructor each time. Elsewhere, something may compare a table's text to detect changes; a table switched to a sorted order would then probably look changed once, which is worth checking before LightControl opts in.

Tests should pin the three sequences above for both writing and loading, and the unchanged result of the three-argument constructor. They should check that two rows at level 1000 with different delays keep their relative order in both directions, and that Items is in its old sequence after a sorted table has been written. For copying, an as-entered target must hold the same list reference as its source, while a sorted target must hold a different list and leave the source's order intact. A list with a null entry should survive a sorted write.

@@ -1,11 +1,13 @@
 /*
  * Keeps a motor's light table rows in one asset and turns them into Json text and back.
  * GetAsFormattedText writes the whole list, SetFromFormattedText replaces it, and copying between
- * two such assets hands over the list. Each LightItem row holds a light level, a delay, an
+ * two such assets hands over the list. A table can be told to sort its rows by light level
+ * whenever they are written, read or copied in. Each LightItem row holds a light level, a delay, an
  * automation number and a motor command.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using FENTATIA.Assets;
 using FENTATIA.Localization.Interfaces;
 using FENTATIA.ObjectModel.OptionModels.Functions.Commands;
@@ -19,17 +21,34 @@
     public class AssetMotorLightTable : AssetObject
     {
         public AssetMotorLightTable(string name, bool isPersistent, bool isCopyable)
+            : this(name, isPersistent, isCopyable, LightItemOrder.AsEntered)
+        {
+        }
+
+        /// <summary>
+        /// Makes a table that puts its rows in the given order when they are written, read or
+        /// copied in.
+        /// </summary>
+        public AssetMotorLightTable(string name, bool isPersistent, bool isCopyable, LightItemOrder itemOrder)
             : base(name, "AssetMotorLightTable", isPersistent, isCopyable)
         {
             // Starts with an empty list, so Items can be used before any text is loaded.
             Items = new List<LightItem>();
+            ItemOrder = itemOrder;
         }
 
+        /// <summary>
+        /// The rows in memory. A row added here directly stays where it was put, also in a sorted
+        /// table, until the table is next loaded or copied into.
+        /// </summary>
         public IList<LightItem> Items { get; set; }
+
+        public LightItemOrder ItemOrder { get; }
 
         public override string GetAsFormattedText()
         {
-            return JsonConvert.SerializeObject(Items);
+            // Only the text is sorted. Items keeps its order, so no row moves under a caller.
+            return JsonConvert.SerializeObject(Arrange(Items));
         }
 
         public override void SetFromFormattedText(string encodedSource)
@@ -41,7 +60,7 @@
             {
                 // If the text cannot be parsed, the exception is written to the console and Items
                 // keeps its previous list.
-                Items = JsonConvert.DeserializeObject<List<LightItem>>(encodedSource);
+                Items = Arrange(JsonConvert.DeserializeObject<List<LightItem>>(encodedSource));
             }
             catch (Exception ex)
             {
@@ -55,10 +74,34 @@
 
         protected override void OnCopyValueFrom(Asset source)
         {
-            // Only another light table is copied, and other sources are ignored. The list is
-            // shared, not cloned, so later edits through either asset show in both.
+            // Only another light table is copied, and other sources are ignored. A table that keeps
+            // its rows as entered shares the list, so later edits through either asset show in both.
+            // A sorted table takes its own list of the same row objects, and the source keeps its
+            // order.
             if (source is AssetMotorLightTable aSource)
-                Items = aSource.Items;
+                Items = Arrange(aSource.Items);
+        }
+
+        /// <summary>
+        /// Returns the rows in the order of this table. The given list is never changed, and it is
+        /// returned itself when rows stay as entered.
+        /// </summary>
+        private IList<LightItem> Arrange(IList<LightItem> items)
+        {
+            // The text "null" parses to no list at all.
+            if (items == null)
+                return null;
+
+            // Both sorts are stable, so rows with the same level keep their relative order.
+            switch (ItemOrder)
+            {
+                case LightItemOrder.LightAscending:
+                    return items.OrderBy(i => i?.Light).ToList();
+                case LightItemOrder.LightDescending:
+                    return items.OrderByDescending(i => i?.Light).ToList();
+                default:
+                    return items;
+            }
         }
 
         public void SetDefault(ILocalizationKey key)
@@ -108,4 +151,25 @@
         [JsonProperty("a")]
         public ActionMotor Action { get; set; }
     }
+
+    /// <summary>
+    /// Order of the rows of a light table. It is not part of the stored text.
+    /// </summary>
+    public enum LightItemOrder
+    {
+        /// <summary>
+        /// Rows stay in the order they were added.
+        /// </summary>
+        AsEntered,
+
+        /// <summary>
+        /// Lowest light level first.
+        /// </summary>
+        LightAscending,
+
+        /// <summary>
+        /// Highest light level first.
+        /// </summary>
+        LightDescending
+    }
 }
